The types filter on the pending changes listing gives misleading answers for some input. A filter made only of spaces is not treated like an empty one, and is likely refused. When the refused entry is blank, as in `added,,moved`, the error names nothing, so the client cannot tell what to correct. Upper-case names are also lowercased by the server's regional settings, so the same request can pass on one host and fail on another. A whitespace-only filter should mean no filter, a refused blank entry should be identifiable from the message, and casing should not depend on the host.

`TryGetTypesList` turns the raw filter into an array of lowercase names and checks each one with `ChangeTypesParser.IsValidField`. On failure it fills `errorMessage`, and `Get` hands that text to `ExceptionsBuilder.BuildBadRequestError`. That makes the message the client's only clue about what went wrong. Three details in this small path let it down, and two of the three concern how the filter text is read before it is judged.

The first is the early exit. It uses `String.IsNullOrEmpty` on the untrimmed string, so a filter of three spaces gets past it. The next statement trims it to an empty string, and splitting that on a comma yields an array holding one empty string. So a filter with nothing in it ends up as a list with one nameless type. `IsValidField` probably refuses an empty name, in which case the client gets an error for what is in effect no filter at all. Testing with `String.IsNullOrWhiteSpace` lets this input take the same exit as null and empty, with `types` left null.

The second is the error text. For `added,,moved` the split gives `added`, an empty string and `moved`. If the middle entry is refused, the present format call produces "Invalid change type: " with nothing after the colon. The same happens with a trailing comma, as in `added,`. The message is correct but useless. With the new lines the first case reads "Invalid change type: entry 2 of 3 is blank" and the second "Invalid change type: entry 2 of 2 is blank". I keep the existing opening words so that anything looking for them still finds them.

The third is `ToLower()`, which follows the current culture. Under Turkish rules a capital I becomes a dotless i, so any type name sent in capitals that contains that letter turns into a word the parser probably does not know. A value like `IGNORED` would lose its first letter's dot there and become `ignored` elsewhere. Type names in a query string are fixed identifiers, not prose, so `ToLowerInvariant()` is the right call. For the usual cultures the result for plain names is what it is today.

The tempting shortcut is to split with `StringSplitOptions.RemoveEmptyEntries` and trim each entry. I decide against it. The comment above the split states that only the whole string is trimmed and that `added, changed` keeps its space, and the existing tests expect `added, moved` to come back as an error result. Dropping empty entries while still refusing a stray space would be an odd mix. It would also leave a filter of a single comma as an empty array, and I would have to check what the commands make of that. Staying strict and explaining the refusal better is the smaller and more predictable step.

I also want `IsValidField` to remain the only judge of what is acceptable. The blank check therefore runs only after an entry has been refused, and it chooses the wording, never the verdict. If the parser does accept an empty name, a list such as `added,` goes on passing exactly as before. The position has to be known for the new text, so the loop becomes an indexed one, and the wording moves into a small private helper that receives the array and the index. The count it reports starts at one, because a person reads it.

Some edge cases follow from the order of operations. The outer trim comes first, so `added, ` becomes `added,` and its second entry is empty, while `added, ,moved` has a second entry of one space. Both count as blank in the helper. For ` moved` inside `added, moved` the entry is not blank, so its text stays as it is, leading space included. An entry such as `{0}` is still passed as a format argument and not as the format itself. I leave the filter text out of the blank message, since the position is enough.

Tests should pin down that a filter of spaces passes a null list to the commands, that `added,,moved` reports entry 2 of 3, and that `added,` reports entry 2 of 2. One test should set a Turkish culture and send a valid name in capitals containing an I, restoring the culture afterwards. The existing expectations for ` Added,MOVED `, `added, moved` and `{0}` should hold unchanged. The comments on the blank filter, the casing and the message need to be brought into line too, because they describe the narrower behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists and undoes a workspace's pending changes over HTTP, delegating both to the injected
- * IBaseCommandsApi. The optional types filter is parsed and validated before listing, and null
- * results from the commands become empty lists.
+ * IBaseCommandsApi. The optional types filter is parsed and validated before listing, with a
+ * whitespace-only filter counting as none, and null results from the commands become empty
+ * lists.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -29,7 +30,8 @@
         {
             string[] typesList;
             string errorMessage;
-            // A bad type name ends the request with 400 before the commands are called.
+            // A bad type name ends the request with 400 before the commands are called. The message
+            // is the caller's only clue to the entry at fault, so it must always identify it.
             if (!TryGetTypesList(types, out typesList, out errorMessage))
             {
                 return ExceptionsBuilder.BuildBadRequestError(errorMessage);
@@ -50,26 +52,46 @@
             };
         }
 
+        // Describes the entry at the given index, which the parser has already refused. A blank
+        // entry has no name to show, so it is identified by its position, counted from 1.
+        private static string BuildInvalidTypeMessage(string[] types, int index)
+        {
+            string type = types[index];
+
+            if (String.IsNullOrWhiteSpace(type))
+            {
+                return String.Format(
+                    "Invalid change type: entry {0} of {1} is blank",
+                    index + 1, types.Length);
+            }
+
+            return String.Format("Invalid change type: {0}", type);
+        }
+
         private bool TryGetTypesList(string typesStr, out string[] types, out string errorMessage)
         {
             types = null;
             errorMessage = String.Empty;
 
-            // A null or empty filter succeeds with types left null, so no type list is passed on.
-            if (String.IsNullOrEmpty(typesStr))
+            // A null, empty or whitespace-only filter succeeds with types left null, so no type
+            // list is passed on.
+            if (String.IsNullOrWhiteSpace(typesStr))
                 return true;
 
             // Only the whole string is trimmed and lowercased, so 'Added,Changed' becomes 'added'
-            // and 'changed', while 'added, changed' keeps the space in ' changed'.
-            types = typesStr.Trim().ToLower().
+            // and 'changed', while 'added, changed' keeps the space in ' changed'. The type names
+            // are fixed identifiers, so the server's culture must not affect the lowercasing: under
+            // Turkish rules an 'I' would become a dotless i.
+            types = typesStr.Trim().ToLowerInvariant().
                 Split(',', StringSplitOptions.None);
 
-            // Stops at the first invalid entry and names it in the message.
-            foreach (string type in types)
+            // Stops at the first invalid entry and identifies it in the message, by name or, when
+            // it is blank, by position.
+            for (int i = 0; i < types.Length; i++)
             {
-                if (!ChangeTypesParser.IsValidField(type))
+                if (!ChangeTypesParser.IsValidField(types[i]))
                 {
-                    errorMessage = String.Format("Invalid change type: {0}", type);
+                    errorMessage = BuildInvalidTypeMessage(types, i);
                     return false;
                 }
             }
